TrainSplitMergeItem keeps a train's start and end stations in two separate lists that belong together only by index, and nothing enforces this. Saved data whose two lists differ in length loads without complaint. After that, cleanup or removal can throw, or a newly added start station can be matched with the wrong end station. A start and its end should always be held, changed and dropped as one unit. When loaded lists differ in length, only the complete pairs should be kept, counted and saved again. The XML layout and all results for well-formed data must stay the same.

The item class models a list of pairs, but it stores them as startStnNameList and endStnNameList, and index i of one is meant to belong to index i of the other. That rule exists only in a comment and in the discipline of each method. Adding, removing, modifying, copying, cleaning up and loading all have to perform the same operation twice, once per list, and a single omission would silently shift every later pair.

The methods that take a start and an end together do respect the rule today. SetXml is the exception. It fills the start list from one XML element and the end list from the next, in two independent loops, and never compares the two counts. Data with equal lists is fine, and GetXml on an aligned item always produces equal lists, so unequal data probably comes only from a hand-edited or damaged file. Once such data is loaded, though, the rest of the class works on a false assumption.

Take a train whose start list holds A and B and whose end list holds only C. GetItemCount returns 2, because it counts the start list, and GetEndStnName(1) returns an empty string. If CleanupUnnecessaryInfo then runs, it begins at index 1 and reads endStnNameList[1], which throws ArgumentOutOfRangeException. RemoveAt(1) is arguably worse: its guard checks only the start list, so B is removed from that list before the second removal throws.

The opposite imbalance is quieter. Suppose the start list holds A and the end list holds C and D. GetItemCount returns 1 and nothing looks wrong. Calling AddNewItem("E", "F") then makes the start list A, E and the end list C, D, F. GetStartStnName(1) gives E, but GetEndStnName(1) gives D, so the train shows a pair that nobody entered, and saving writes it out in that form.

I could fix this narrowly by trimming the longer list at the end of SetXml. That would stop both examples, but the pairing would still be a convention that every current and future method has to maintain by hand. The cause is the representation, so I prefer to change that: one List of a small StnPair type, where a start cannot exist without an end. The count then has only one possible meaning.

StnPair can be a private nested class, since nothing outside the item needs it. The public surface already works in terms of indices and strings, and other parts of the program rely on it: the edit dialog adds, modifies and removes pairs by index, and drawing code loops up to GetItemCount. All of those signatures stay as they are, so callers need no change.

I make StnPair immutable, with readonly fields set in its constructor. ModifyItem therefore replaces the object at an index instead of altering it. This matters for CopyAllItems, which can now share the pair objects between two items through AddRange. If the source later modifies index 0, it puts a new pair into its own list and the copy still holds the old one. The existing promise that two items share no changeable state stays true, although the comment has to give the immutability of pairs as the reason instead of that of strings.

The saved format must not move, because existing files depend on it and SetXml reads the children by position. GetXml therefore still emits StStnLst followed by EdStnLst, each with one Stn element per name. I create and append both list elements first and then fill them in a single loop over the pairs. For the pairs (A, B) and (A, C), the start element holds A, A and the end element holds B, C, exactly as the two loops produce now.

Loading needs a decision about leftovers. Padding a missing end with an empty string would keep GetItemCount at 2 for the first example, but GetXml would then write an Stn with empty text. Once that is saved as text and parsed again, the element has no text child, and SetXml throws on it. AddNewItem also refuses a pair with an empty name, so a half pair is not something the class wants to hold. Keeping only the complete pairs, up to the smaller of the two counts, is the consistent choice. It does mean an unmatched name is lost at the next save, which is why the behaviour should be stated openly in the comment.

With that rule the first example loads as the single pair (A, C): GetItemCount returns 1, GetEndStnName(1) still returns an empty string because the index is out of range, and cleanup runs normally. The second example also loads as (A, C), and adding E and F gives (E, F) at index 1, as the caller intended.

Both name lists are still read in full before they are matched, through one helper that replaces the two near-identical loops. An Stn element without text therefore keeps throwing, even when it sits in the surplus part of a list. One small difference remains on that failure path. At present the names read before the exception are left in the item, whereas the new code leaves the item without pairs. That is the safer state, and the exception reaches the caller either way.

CleanupUnnecessaryInfo becomes simpler with one list. The backward loop exists so that two RemoveAt calls do not disturb the indices still to be visited, and RemoveAll handles that by itself while keeping the order of the survivors. The condition is the same one turned round: today a pair goes if the start or the end is missing from stnNames, and the new test keeps it only if both are present. With stnNames A and B, the pairs (A, B) and (A, C) still reduce to (A, B). I use an anonymous delegate, which works even with an old language version.

The index guards keep their exact bounds, with stnPairList.Count taking the place of the start list's count, or of the end list's count in GetEndStnName. A negative index, or one equal to the count, is ignored by RemoveAt and ModifyItem, and gives an empty string from the two getters. ModifyItem continues to accept empty names, since nothing here calls for tightening that.

Tests should pin three things. A round trip of several pairs through GetXml and SetXml must give the same element order and the same names. Loading unequal lists in both directions must give only the complete pairs, and AddNewItem, RemoveAt and CleanupUnnecessaryInfo must then work without throwing or mismatching. Finally, after CopyAllItems, calling ModifyItem on the source must leave the copy unchanged, because that is the one place where objects are newly shared.

@@ -1,6 +1,6 @@
 /*
  * Keeps, per train ID, a list of paired start and end station names and stores them to and from
- * XML. TrainSplitMergeItem holds one train's pairs in two index-aligned lists. TrainSplitMergeInfo
+ * XML. TrainSplitMergeItem holds one train's pairs in a single list. TrainSplitMergeInfo
  * maps train IDs to those items and forwards most calls by ID; for an ID it does not hold, it
  * returns an empty string, -1 or false. GetXml and SetXml persist the data, and CopyAllItems and
  * CopyAllItemsOnThisTrain copy it between instances. CleanupUnnecessaryInfo drops pairs whose
@@ -16,9 +16,8 @@
 namespace DiagramInfo
 {
     /// <summary>
-    /// One train's pairs: index i of the start list pairs with index i of the end list, and every
-    /// method that adds, removes or changes pairs touches both lists together, so they stay the
-    /// same length.
+    /// One train's pairs, kept as one list of start and end station pairs, so a start name can
+    /// never be separated from its end name. Only the XML form splits them into two lists.
     /// </summary>
     public class TrainSplitMergeItem
     {
@@ -28,22 +27,54 @@
         /// </summary>
         private string strTrnID;
 
-        private List<string> startStnNameList;
-
-        private List<string> endStnNameList;
+        /// <summary>
+        /// One start and end station pair. It cannot change after construction, so several items
+        /// may hold the same instance; changing a pair means replacing it in the list.
+        /// </summary>
+        private class StnPair
+        {
+            private readonly string strStartStnName;
+
+            private readonly string strEndStnName;
+
+            public StnPair(string strStartStnName, string strEndStnName)
+            {
+                this.strStartStnName = strStartStnName;
+                this.strEndStnName = strEndStnName;
+            }
+
+            public string StartStnName
+            {
+                get { return strStartStnName; }
+            }
+
+            public string EndStnName
+            {
+                get { return strEndStnName; }
+            }
+
+            /// <summary>
+            /// True only when both stations are in stnNames.
+            /// </summary>
+            public bool IsCoveredBy(List<string> stnNames)
+            {
+                return stnNames.Contains(strStartStnName) &&
+                    stnNames.Contains(strEndStnName);
+            }
+        }
+
+        private List<StnPair> stnPairList;
 
         public TrainSplitMergeItem()
         {
             strTrnID = "";
-            startStnNameList = new List<string>();
-            endStnNameList = new List<string>();
+            stnPairList = new List<StnPair>();
         }
 
         public TrainSplitMergeItem(string strTrnID)
         {
             this.strTrnID = strTrnID;
-            startStnNameList = new List<string>();
-            endStnNameList = new List<string>();
+            stnPairList = new List<StnPair>();
         }
 
         public string TrnID
@@ -68,21 +99,19 @@
             XmlElement startStnLstELM = doc.CreateElement("StStnLst");
             tscSET.AppendChild(startStnLstELM);
 
-            foreach (string strStartStn in startStnNameList)
+            XmlElement endStnLstELM = doc.CreateElement("EdStnLst");
+            tscSET.AppendChild(endStnLstELM);
+
+            // Each pair adds one Stn to both lists, so the written lists always have equal length.
+            foreach (StnPair stnPair in stnPairList)
             {
                 XmlElement startStnELM = doc.CreateElement("Stn");
                 startStnLstELM.AppendChild(startStnELM);
-                startStnELM.AppendChild(doc.CreateTextNode(strStartStn));
-            }
-
-            XmlElement endStnLstELM = doc.CreateElement("EdStnLst");
-            tscSET.AppendChild(endStnLstELM);
-
-            foreach (string strEndStn in endStnNameList)
-            {
+                startStnELM.AppendChild(doc.CreateTextNode(stnPair.StartStnName));
+
                 XmlElement endStnELM = doc.CreateElement("Stn");
                 endStnLstELM.AppendChild(endStnELM);
-                endStnELM.AppendChild(doc.CreateTextNode(strEndStn));
+                endStnELM.AppendChild(doc.CreateTextNode(stnPair.EndStnName));
             }
 
             return tscSET;
@@ -99,60 +128,55 @@
             strTrnID = trnIDELM.FirstChild.Value;
             // Existing pairs are cleared so that loading replaces the item's contents rather than
             // appending to them.
-            startStnNameList.Clear();
-            endStnNameList.Clear();
+            stnPairList.Clear();
             stStnLstRNode = (XmlElement)trnIDELM.NextSibling;
-            for (XmlNode stStnNode = stStnLstRNode.FirstChild; stStnNode != null ; stStnNode = stStnNode.NextSibling)
-            {
-                string strStartStnName = stStnNode.FirstChild.Value;
-                startStnNameList.Add(strStartStnName);
-            }
+            List<string> startStnNames = ReadStnNames(stStnLstRNode);
 
             edStnLstRNode = (XmlElement)stStnLstRNode.NextSibling;
-            for (XmlNode edStnNode = edStnLstRNode.FirstChild; edStnNode != null; edStnNode = edStnNode.NextSibling)
-            {
-                string strEndStnName = edStnNode.FirstChild.Value;
-                endStnNameList.Add(strEndStnName);
-            }
+            List<string> endStnNames = ReadStnNames(edStnLstRNode);
+
+            // If the two lists differ in length, the surplus names at the end of the longer one
+            // have no partner and are dropped, so only complete pairs are loaded.
+            int nPairCount = Math.Min(startStnNames.Count, endStnNames.Count);
+            for (int i = 0; i < nPairCount; i++)
+            {
+                stnPairList.Add(new StnPair(startStnNames[i], endStnNames[i]));
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of every Stn child of a StStnLst or EdStnLst element, in document order.
+        /// </summary>
+        private static List<string> ReadStnNames(XmlElement stnLstNode)
+        {
+            List<string> stnNames = new List<string>();
+            for (XmlNode stnNode = stnLstNode.FirstChild; stnNode != null; stnNode = stnNode.NextSibling)
+            {
+                stnNames.Add(stnNode.FirstChild.Value);
+            }
+
+            return stnNames;
         }
 
         /// <summary>
         /// Replaces this item's pairs with the source's pairs but leaves TrnID unchanged, so
-        /// callers set the ID through the constructor; strings are immutable, so the two items
+        /// callers set the ID through the constructor; pairs are immutable, so the two items
         /// share no changeable state afterward.
         /// </summary>
         public void CopyAllItems(TrainSplitMergeItem trnSplitMergeItem)
         {
-            startStnNameList.Clear();
-            endStnNameList.Clear();
-
-            // Copies pair by pair through the source's index accessors, so both lists stay
-            // aligned.
-            for (int i = 0; i < trnSplitMergeItem.GetItemCount(); i++)
-            {
-                startStnNameList.Add(trnSplitMergeItem.GetStartStnName(i));
-                endStnNameList.Add(trnSplitMergeItem.GetEndStnName(i));
-            }
+            stnPairList.Clear();
+            stnPairList.AddRange(trnSplitMergeItem.stnPairList);
         }
 
         public void CleanupUnnecessaryInfo(List<string> stnNames)
         {
-            // Walks backward so RemoveAt does not shift indices still to be visited; a pair is
-            // dropped if either station is missing from stnNames, e.g. with stnNames {A, B} the
-            // pair (A, C) is removed and (A, B) kept.
-            for (int i = startStnNameList.Count - 1; i >= 0; i--)
-            {
-                string soCurrentStartStnName = startStnNameList[i];
-                string soCurrentEndStnName = endStnNameList[i];
-
-                if (!stnNames.Contains(soCurrentStartStnName) ||
-                    !stnNames.Contains(soCurrentEndStnName))
-                {
-                    //削除しなければならない
-                    startStnNameList.RemoveAt(i);
-                    endStnNameList.RemoveAt(i);
-                }
-            }
+            // A pair is dropped if either station is missing from stnNames, e.g. with stnNames
+            // {A, B} the pair (A, C) is removed and (A, B) kept.
+            stnPairList.RemoveAll(delegate(StnPair stnPair)
+            {
+                return !stnPair.IsCoveredBy(stnNames);
+            });
         }
 
         public void AddNewItem(string strStartStnName, string strEndStnName)
@@ -164,21 +188,19 @@
                 return;
             }
 
-            startStnNameList.Add(strStartStnName);
-            endStnNameList.Add(strEndStnName);
+            stnPairList.Add(new StnPair(strStartStnName, strEndStnName));
         }
 
         public void RemoveAt(int nID)
         {
             // An out-of-range index is ignored rather than throwing; ModifyItem uses the same
             // guard.
-            if (nID < 0 || nID >= startStnNameList.Count)
+            if (nID < 0 || nID >= stnPairList.Count)
             {
                 return;
             }
 
-            startStnNameList.RemoveAt(nID);
-            endStnNameList.RemoveAt(nID);
+            stnPairList.RemoveAt(nID);
         }
 
         /// <summary>
@@ -186,18 +208,18 @@
         /// </summary>
         public void ModifyItem(int nID, string strStartStnName, string strEndStnName)
         {
-            if (nID < 0 || nID >= startStnNameList.Count)
+            if (nID < 0 || nID >= stnPairList.Count)
             {
                 return;
             }
 
-            startStnNameList[nID] = strStartStnName;
-            endStnNameList[nID] = strEndStnName;
+            // The pair is replaced, not altered, because a copied item may hold the same instance.
+            stnPairList[nID] = new StnPair(strStartStnName, strEndStnName);
         }
 
         public int GetItemCount()
         {
-            return startStnNameList.Count;
+            return stnPairList.Count;
         }
 
         /// <summary>
@@ -207,9 +229,9 @@
         public string GetStartStnName(int nID)
         {
             string strRetStnName = "";
-            if (nID >= 0 && nID < startStnNameList.Count)
-            {
-                strRetStnName = startStnNameList[nID];
+            if (nID >= 0 && nID < stnPairList.Count)
+            {
+                strRetStnName = stnPairList[nID].StartStnName;
             }
 
             return strRetStnName;
@@ -218,9 +240,9 @@
         public string GetEndStnName(int nID)
         {
             string strRetStnName = "";
-            if (nID >= 0 && nID < endStnNameList.Count)
-            {
-                strRetStnName = endStnNameList[nID];
+            if (nID >= 0 && nID < stnPairList.Count)
+            {
+                strRetStnName = stnPairList[nID].EndStnName;
             }
 
             return strRetStnName;
